In the tyre report PDF, the column headings appear only once, above the first data row. When the tyre list runs onto further pages, those pages show ten unlabelled columns, and figures such as life count, starting kilometres and starting groove cannot be told apart. Rows also have no line between them, so a long model name or observation that wraps looks like part of the next tyre.

Make the list readable at any length: headings at the top of every page it reaches, and a thin line closing each row. A report without tyres must still show its headings.

The listing is built from two tables that know nothing of each other. `firstTable` holds the ten headings and is added to the document on its own. `tabelData` is created afterwards with the same ten columns, the same 535 points and the same `witdhs1`, and takes one row per tyre. They look like one table only because they are equally wide and follow each other directly.

That split is the cause of the missing headings. When `tabelData` runs past the bottom of a page, iTextSharp continues it on the next one, but it can only repeat rows that belong to that table, and the headings do not. The comment above `document.Add(firstTable)` already says as much. So every page after the first opens directly on a tyre.

Take a list long enough to fill two pages, with a tyre at the top of page two whose life count is 3, starting kilometres 45000 and starting groove 16. Today the reader sees three bare numbers in adjacent columns and has to turn back to learn which is which. With the headings repeated, the same row sits under "Qtde Vida", "KM Inicial" and "Sulco Inicial" on its own page.

The second weakness is in the data cells. Each one sets `BorderWidthBottom = 0f`, so only the vertical dividers remain. That is fine while every cell fits on one line. The observation column, though, has a relative width of 40 out of 320, which is about 67 points, and the model column gets 30, about 50 points. At 8-point Helvetica that is room for very few words. An observation of a sentence wraps to several lines, and nothing marks where that tyre ends and the next begins.

I treat both as one job, because they answer the same question: can someone pick any page of this list and read a row correctly? A heading without row boundaries still leaves wrapped text ambiguous, and row boundaries without headings still leave the numbers unlabelled.

For the headings, the natural tool is the table's own `HeaderRows`. I put the ten heading cells into `tabelData` as its first row and let the library draw that row again on each continuation page. The alternative the code suggests is the page event, which already runs per page. But an event would have to know whether the tyre table has started, where it sits vertically, and how much room to reserve, and it would have to redraw the columns by hand. `HeaderRows` handles all of that, and it lets the headings and the data share one set of widths by construction.

There is a trap in the empty case. iTextSharp ignores a table that has no body, meaning one whose row count does not exceed its header row count. If I set `HeaderRows` to 1 unconditionally, a report with no tyres would lose its headings altogether, whereas today `firstTable` is added whatever `data` holds. So the value depends on the list: with 120 tyres `data.Count > 0` is true and one header row is declared; with an empty list the value is 0, the headings are an ordinary row, and they are still drawn. This deserves a comment, since a later reader would be tempted to simplify it to a plain 1.

Once the headings share a table with the data, the ten near-identical cell initialisers are no longer worth spelling out. An array of titles in column order and a loop give the same cells: bold font, no left or top border, centred text, 5 points of bottom padding. The one exception is the last column, which also has no right border, so the table stays open on its outer edge. The loop keeps that by testing for the last index. The titles themselves are user-visible text, so I carry them over exactly, accents and degree sign included.

The order of that array matters more than it seems to. Nothing in the compiler ties "Sulco Inicial" to the cell that prints `StartGroove`; the only link is that both are ninth. That is equally true of the two separate tables, so it is not a new risk, but a short comment beside the array is cheap and says what to keep in step when a column moves.

For the row line, I give every data cell a bottom border of 0.25 points through one local constant, `rowRule`, so the ten cells cannot drift apart. The heading cells set no bottom width and keep the library default, which should be 0.5, so the line under the headings stays the heavier of the two. I keep the data cells as individual initialisers because each reads its value in its own way: some through `.Value`, `BradName` directly, the groove with a check for null. Folding those into a generic helper would mix a different concern into this job.

Using the bottom border on every cell, rather than a table or row event that draws a line, also makes wrapping come out right. All cells in a row share the height of the tallest one, so the borders line up under the wrapped observation and not under each cell's own text. These cells do not ask for border padding, so the thin line should not make rows taller or change how many fit on a page.

Some settings have to move with the headings. The 15 points of space above the listing belong to `firstTable` today, so `tabelData` has to take them over or the headings would sit closer to the last image. `DefaultCell.PaddingBottom` on the heading table can go, since every heading is added as an explicit `PdfPCell` with its own padding. I leave the corresponding `PaddingTop` on the data table alone. The summary at the top of the file and the comments about the separate header and the missing bottom border would all become false, so they need new wording.

There is a small change in pagination to expect. Every continuation page now gives up one heading row's height, so a list that only just fits its last page today can spill onto one more. The reverse benefit is that headings and data can no longer be treated as unrelated blocks: today the headings can land at the foot of a page with the first tyre on the next. With a declared header row the library should move both together, though I would confirm that in a rendered file.

A test should build the report with enough tyres to span at least two pages, extract the text page by page, and assert that "Local Eixo" and "Data Últ. Atlz." occur on each page the table reaches. A second test should pass an empty list and still find all ten headings exactly once, which pins the conditional `HeaderRows`. A third could use one tyre and check that the headings are not doubled. The thin line is awkward to assert from text, so I would check it by eye with an observation long enough to wrap, looking in particular at whether descenders stay clear of the rule.

@@ -1,8 +1,9 @@
 /*
  * Builds a tyre report as an A4 PDF in memory. It adds an empty spacer table, then each base64 PNG
- * from images scaled to 530 points wide, then a ten-column header table and a separate ten-column
- * data table with one row per item in data. Both tables use the same width array so their columns
- * line up. The Events handler gets company and title and runs as pages are written. The writer is
+ * from images scaled to 530 points wide, then one ten-column table with a heading row and one row
+ * per item in data. The heading row repeats on every page the table reaches, and a thin rule
+ * closes each data row.
+ * The Events handler gets company and title and runs as pages are written. The writer is
  * told to leave the stream open, so the filled MemoryStream can be returned.
  */
 using _torveRen.Common.Domain;
@@ -73,7 +74,7 @@
         }
             
         // 535 points is the full usable width between the 30-point side margins.
-        var firstTable = new PdfPTable(10)
+        var tabelData = new PdfPTable(10)
         {
             TotalWidth = 535f,
             LockedWidth = true
@@ -83,123 +84,65 @@
         // ≈ 50.2 points, and the ten values match the ten columns.
         float[] witdhs1 = { 30f, 30f, 30f, 30f, 25f, 40f, 30f, 30f, 40f, 35f };
         
-        firstTable.SetWidths(witdhs1);
-        firstTable.HorizontalAlignment = Element.ALIGN_LEFT;
-        firstTable.SpacingBefore = 15f;
-        firstTable.DefaultCell.PaddingBottom = 5f;
-            
-        // Header cells drop their left and top borders and keep right and bottom ones. This draws
+        tabelData.SetWidths(witdhs1);
+        tabelData.HorizontalAlignment = Element.ALIGN_LEFT;
+        tabelData.SpacingBefore = 15f;
+        tabelData.DefaultCell.PaddingTop = 3f;
+
+        // The headings are the first row of this table, and HeaderRows has that row drawn again on
+        // each page the table runs onto. iTextSharp skips a table that holds nothing but header
+        // rows, so without data the headings stay an ordinary row and are still printed.
+        tabelData.HeaderRows = data.Count > 0 ? 1 : 0;
+
+        // One heading per column, in the same order as the data cells added below.
+        string[] headings =
+        {
+            "Local Eixo",
+            "N° Pneu",
+            "Marca",
+            "Modelo",
+            "Tipo",
+            "Observação",
+            "Qtde Vida",
+            "KM Inicial",
+            "Sulco Inicial",
+            "Data Últ. Atlz."
+        };
+
+        // Heading cells drop their left and top borders and keep right and bottom ones. This draws
         // only column dividers and an underline. A HorizontalAlignment of 1 centres the text.
-        firstTable.AddCell(new PdfPCell(new Phrase("Local Eixo", fontHelv))
-        {
-            BorderWidthLeft = 0f,
-            BorderWidthTop = 0f,
-            HorizontalAlignment = 1,
-            PaddingBottom = 5f
-        });
-            
-        firstTable.AddCell(new PdfPCell(new Phrase("N° Pneu", fontHelv))
-        {
-            BorderWidthLeft = 0f,
-            BorderWidthTop = 0f,
-            HorizontalAlignment = 1,
-            PaddingBottom = 5f
-        });      
-            
-        firstTable.AddCell(new PdfPCell(new Phrase("Marca", fontHelv))
-        {
-            BorderWidthLeft = 0f,
-            BorderWidthTop = 0f,
-            HorizontalAlignment = 1,
-            PaddingBottom = 5f
-        });        
-            
-        firstTable.AddCell(new PdfPCell(new Phrase("Modelo", fontHelv))
-        {
-            BorderWidthLeft = 0f,
-            BorderWidthTop = 0f,
-            HorizontalAlignment = 1,
-            PaddingBottom = 5f
-        });
-        
-        
-        firstTable.AddCell(new PdfPCell(new Phrase("Tipo", fontHelv))
-        {
-            BorderWidthLeft = 0f,
-            BorderWidthTop = 0f,
-            HorizontalAlignment = 1,
-            PaddingBottom = 5f
-        });
-            
-        firstTable.AddCell(new PdfPCell(new Phrase("Observação", fontHelv))
-        {
-            BorderWidthLeft = 0f,
-            BorderWidthTop = 0f,
-            HorizontalAlignment = 1,
-            PaddingBottom = 5f
-        });        
-            
-        firstTable.AddCell(new PdfPCell(new Phrase("Qtde Vida", fontHelv))
-        {
-            BorderWidthLeft = 0f,
-            BorderWidthTop = 0f,
-            HorizontalAlignment = 1,
-            PaddingBottom = 5f
-        });
-            
-        firstTable.AddCell(new PdfPCell(new Phrase("KM Inicial", fontHelv))
-        {
-            BorderWidthLeft = 0f,
-            BorderWidthTop = 0f,
-            HorizontalAlignment = 1,
-            PaddingBottom = 5f
-        });      
-            
-        firstTable.AddCell(new PdfPCell(new Phrase("Sulco Inicial", fontHelv))
-        {
-            BorderWidthLeft = 0f,
-            BorderWidthTop = 0f,
-            HorizontalAlignment = 1,
-            PaddingBottom = 5f
-        });        
-            
-        // The last column also drops its right border, so the table has no outer right edge.
-        firstTable.AddCell(new PdfPCell(new Phrase("Data Últ. Atlz.", fontHelv))
-        {
-            BorderWidthLeft = 0f,
-            BorderWidthRight = 0f,
-            BorderWidthTop = 0f,
-            HorizontalAlignment = 1,
-            PaddingBottom = 5f
-        });  
-            
-            
-        // The header is a separate table rather than header rows of the data table, so it is not
-        // repeated when the data runs onto a new page.
-        document.Add(firstTable);
-            
-        var tabelData = new PdfPTable(10)
-        {
-            TotalWidth = 535f,
-            LockedWidth = true
-        };
-            
-        tabelData.SetWidths(witdhs1);
-        tabelData.HorizontalAlignment = Element.ALIGN_LEFT;   
-        tabelData.DefaultCell.PaddingTop = 3f;   
+        for (var i = 0; i < headings.Length; i++)
+        {
+            var headingCell = new PdfPCell(new Phrase(headings[i], fontHelv))
+            {
+                BorderWidthLeft = 0f,
+                BorderWidthTop = 0f,
+                HorizontalAlignment = 1,
+                PaddingBottom = 5f
+            };
+
+            // The last column also drops its right border, so the table has no outer right edge.
+            if (i == headings.Length - 1)
+                headingCell.BorderWidthRight = 0f;
+
+            tabelData.AddCell(headingCell);
+        }
+
+        // Width in points of the line that closes each data row.
+        const float rowRule = 0.25f;
 
             
         // Each item is read through dynamic binding. A member missing from an item, or a null
         // wrapper before .Value, fails at run time rather than at compile time.
         foreach (var d in data)
         {
-            // Data cells also drop their bottom border, so rows are separated only by the vertical
-            // dividers.
+            // Data cells keep a thin bottom border, so a row whose text wraps is still told apart
+            // from the next one.
             tabelData.AddCell(new PdfPCell(new Phrase(d.PositionName.Value, fontHelvComum))
             {
                 BorderWidthLeft = 0f,
                 BorderWidthTop = 0f,
-                BorderWidthBottom = 0f,
+                BorderWidthBottom = rowRule,
                 HorizontalAlignment = 1
             });
 
@@ -207,7 +150,7 @@
             {
                 BorderWidthLeft = 0f,
                 BorderWidthTop = 0f,
-                BorderWidthBottom = 0f,
+                BorderWidthBottom = rowRule,
                 HorizontalAlignment = 1
             });
 
@@ -216,7 +159,7 @@
             {
                 BorderWidthLeft = 0f,
                 BorderWidthTop = 0f,
-                BorderWidthBottom = 0f,
+                BorderWidthBottom = rowRule,
                 HorizontalAlignment = 1
             });
 
@@ -224,7 +167,7 @@
             {
                 BorderWidthLeft = 0f,
                 BorderWidthTop = 0f,
-                BorderWidthBottom = 0f,
+                BorderWidthBottom = rowRule,
                 HorizontalAlignment = 1
             });
 
@@ -232,7 +175,7 @@
             {
                 BorderWidthLeft = 0f,
                 BorderWidthTop = 0f,
-                BorderWidthBottom = 0f,
+                BorderWidthBottom = rowRule,
                 HorizontalAlignment = 1
             });
 
@@ -240,7 +183,7 @@
             {
                 BorderWidthLeft = 0f,
                 BorderWidthTop = 0f,
-                BorderWidthBottom = 0f,
+                BorderWidthBottom = rowRule,
                 HorizontalAlignment = 1
             });
 
@@ -249,7 +192,7 @@
             {
                 BorderWidthLeft = 0f,
                 BorderWidthTop = 0f,
-                BorderWidthBottom = 0f,
+                BorderWidthBottom = rowRule,
                 HorizontalAlignment = 1
             });
 
@@ -257,7 +200,7 @@
             {
                 BorderWidthLeft = 0f,
                 BorderWidthTop = 0f,
-                BorderWidthBottom = 0f,
+                BorderWidthBottom = rowRule,
                 HorizontalAlignment = 1
             });
 
@@ -266,7 +209,7 @@
             {
                 BorderWidthLeft = 0f,
                 BorderWidthTop = 0f,
-                BorderWidthBottom = 0f,
+                BorderWidthBottom = rowRule,
                 HorizontalAlignment = 1
             });
 
@@ -277,7 +220,7 @@
                 BorderWidthRight = 0f,
                 BorderWidthLeft = 0f,
                 BorderWidthTop = 0f,
-                BorderWidthBottom = 0f,
+                BorderWidthBottom = rowRule,
                 HorizontalAlignment = 1
             });
         }
